When the factory sheet has no product title before the "Medidas" header, the import takes the header label itself as the product name and creates every price row under "MEDIDAS". Such a sheet should be rejected with the existing missing-name error, so wrong products never reach the price table.

Pegar_Nome_Produto walks the whole used range in reading order and returns the first non-empty text cell, uppercased. By the time it is called, Pegar_Cabecalho has already returned, so the sheet is known to hold a "Medidas" cell. That cell is normally text as well, so the search practically always ends in a name, and the exception at the bottom about a missing product name is close to unreachable. A sheet with no title gets the header label as its name, and nobody is told.

The header position is the natural limit, because a title found after it can never win today either: the header cell comes first. I pass the clsCabecalho to the method and search only the cells that precede it. Skipping any cell that reads "Medidas" would be a smaller change, but the search would then move on to the next text, most likely a finish label such as "Laca", which is just as wrong. Limiting the search to rows strictly above the header would be simpler too, but it would lose a title that sits on the header row to the left of "Medidas", which is accepted today. So rows above the header are searched in full, and the header row only up to the column before Coluna_Medidas.

Take a sheet whose first row holds "Medidas" and "Laca" from the first column on, with nothing else before them. The present code returns "MEDIDAS". With the new limits the only row searched has no columns left, so the method throws "O nome do produto não foi encontrado na planilha de origem." With "Orion 2" in the first row and the header two rows below, both give "ORION 2".

The visible difference is that an untitled sheet now stops the import instead of producing rows. This includes a title typed as a plain number, since only text cells count as names. A test should pin down the untitled sheet, the title above the header, and the title on the header row to its left. The opening description of the file also needs to state the narrower search.

@@ -1,7 +1,8 @@
 /*
  * Turns the factory price sheet of a workbook into dining-table price rows. The code finds the
  * sheet, locates the "MEDIDAS" header cell, takes every non-empty cell to its right on that row as
- * a finish column, and reads the product name from the first text cell in the used range. Each row
+ * a finish column, and reads the product name from the first text cell that comes before the
+ * header cell in reading order. A sheet without such a cell is rejected. Each row
  * below the header is then read from the measure column. A row labelled BASE yields at most one
  * base row, from the first numeric cell to its right. Any other row needs a price and at least two
  * numbers in its measure text, and yields one table row per finish that has a numeric price there.
@@ -63,7 +64,7 @@
             Worksheet objPlanilha              = Pegar_Planilha(objOrigem);
             CellRange objIntervalo             = objPlanilha.GetUsedRange();
             clsCabecalho objCabecalho          = Pegar_Cabecalho(objPlanilha, objIntervalo);
-            string sNome_Produto               = Pegar_Nome_Produto(objPlanilha, objIntervalo);
+            string sNome_Produto               = Pegar_Nome_Produto(objPlanilha, objIntervalo, objCabecalho);
 
             for (int iLinha = objCabecalho.Linha + 1; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
@@ -185,11 +186,18 @@
             throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
         }
 
-        private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo)
-        {
-            for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
-            {
-                for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
+        /// <summary>
+        /// Only the cells before the MEDIDAS cell are searched. Otherwise a sheet without a title
+        /// would take the header label itself as the product name.
+        /// </summary>
+        private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho)
+        {
+            for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objCabecalho.Linha; iLinha++)
+            {
+                // On the header row itself, only the columns left of MEDIDAS can hold the name.
+                int iUltima_Coluna = iLinha < objCabecalho.Linha ? objIntervalo.RightColumnIndex : objCabecalho.Coluna_Medidas - 1;
+
+                for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= iUltima_Coluna; iColuna++)
                 {
                     Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
                     // Only cells whose value is text count, so numbers and dates are passed over
